The Configuration tab tests read stored values back from the manager by declaring a handful of out variables, calling the getter and then packing the results into an array for comparison. This is repeated for the local, remote, database and SMTP settings, and the SMTP getter with its ten out parameters is written out twice in one test. The boilerplate hides what each test actually checks and makes the tests slow to extend. Reading what the manager kept should take a single expression per check, while every test keeps checking exactly the same values it checks today.

Four of the tests in this class read the manager the same way. They declare local variables for every out parameter of a manager getter, call `Manager().GetLocalSettings`, `GetRemoteSettings`, `GetSQLConnection` or `GetSMTPSettings` with a trailing `null`, and then compare. Three of them already build a `new object[] { ... }` from those variables so that a single `Assert.Equal` can compare the whole set against an expected array. The remote test does the same work but asserts each value on its own. The SMTP test is the heaviest case: it declares ten variables across four lines, calls the getter, and later calls the same eleven-argument getter again only to look at the password.

The cause is simply that there is no place in the class that turns "what the manager stores" into a value. `ReadBack` already does this for the dialog side, returning a dictionary of what the reopened dialog shows. The manager side has no counterpart, so each test rebuilds it inline.

I want one private helper per getter, each returning the stored values as an `object[]` in the same order the tests already compare them: host, instance, timeout, async and timer for the local settings; timeout and async for the remote ones; server, name, login and timeout for the database connection; and the ten SMTP values in the order of the getter's out parameters. Returning `object[]` is the natural choice because it is exactly the shape the existing assertions use. The expected arrays in the tests then stay character for character, and only the actual side shrinks to a call like `LocalSettings()`. A dedicated result type per getter would read better by name, but it would force me to rewrite every expected value and add equality logic, which is more than removing duplication calls for.

The helpers call `Manager()` and the getters exactly as the tests do now, with the same `null` last argument and, for `GetSQLConnection`, the same `false` before it, so nothing the tests observe changes. The helpers sit next to `ReadBack`, so the reading helpers for both sides live together.

Two places need care so that no check becomes looser. The remote test now asserts `30` and `true` separately; I replace both with one `Assert.Equal(new object[] { 30, true }, RemoteSettings())`. That still fails if either value is wrong, because the array comparison checks every element, and it additionally fails if the order is off. For example, with a stored timeout of 30 and async false, today `Assert.True(bAsync)` fails; with the new line the arrays `{ 30, true }` and `{ 30, false }` differ at index 1, so it fails just the same. The second SMTP read only cares about the password, so I take element 4 of `SMTPSettings()`, the fifth value after use-AIM, host, port and user, cast it to `string` and compare it with `"pw"`. Casting keeps the call on the string overload of `Assert.Equal`, so the message on failure shows both strings as before. A short comment names which value index 4 is, since a bare index is less obvious than a variable name.

Worked through with the local test: after filling the dialog with `m4go01`, `PROD`, `15`, true and `5`, the current code compares `{ "m4go01", "PROD", 15, true, 5 }` against an array built from five locals. With the new lines, `LocalSettings()` returns `{ "m4go01", "PROD", 15, true, 5 }` as boxed values in the same order, so the comparison is identical. If the manager stored a timeout of 16 instead, both versions fail on index 2.

The comments in the SMTP test about the SSL flag and about pressing OK stay true, because the assertions they describe are unchanged in meaning. The ReadBack calls, the rejection tests and the dialog-driving `Click` calls are untouched, since they are not part of this duplication. No name other code might use changes. The new helpers are private to the test class, and the tests' method names stay as they are.

A later test that needs the stored values, say one that checks the remote settings after a bad timeout, can now assert on `RemoteSettings()` in a single line instead of copying the declarations again. That is the main gain beyond shorter tests.

@@ -33,16 +33,51 @@
             return values;
         }
 
+        /// <summary>The local settings the manager keeps: host, instance, timeout, async and timer.</summary>
+        object[] LocalSettings()
+        {
+            string sHost, sInstance;
+            int iTimeout, iTimer;
+            bool bAsync;
+            Manager().GetLocalSettings(out sHost, out sInstance, out iTimeout, out bAsync, out iTimer, null);
+            return new object[] { sHost, sInstance, iTimeout, bAsync, iTimer };
+        }
+
+        /// <summary>The remote settings the manager keeps: timeout and async.</summary>
+        object[] RemoteSettings()
+        {
+            int iTimeout;
+            bool bAsync;
+            Manager().GetRemoteSettings(out iTimeout, out bAsync, null);
+            return new object[] { iTimeout, bAsync };
+        }
+
+        /// <summary>The database connection the manager keeps: server, name, login and timeout.</summary>
+        object[] SQLConnection()
+        {
+            string sServer, sName, sLogin;
+            int iTimeout;
+            Manager().GetSQLConnection(out sServer, out sName, out sLogin, out iTimeout, false, null);
+            return new object[] { sServer, sName, sLogin, iTimeout };
+        }
+
+        /// <summary>The SMTP settings the manager keeps, in the order of the getter's out parameters.</summary>
+        object[] SMTPSettings()
+        {
+            bool bUseAIM, bSSL;
+            string sHost, sUser, sPassword, sSender, sDescription;
+            int iPort, iTimeout;
+            AegisImplicitMail.SslMode eMode;
+            Manager().GetSMTPSettings(out bUseAIM, out sHost, out iPort, out sUser, out sPassword, out iTimeout, out bSSL, out eMode, out sSender, out sDescription, null);
+            return new object[] { bUseAIM, sHost, iPort, sUser, sPassword, iTimeout, bSSL, eMode, sSender, sDescription };
+        }
+
         [Fact]
         public void LocalSettingsAreStoredAndShownAgain()
         {
             Open();
             Click(m_Window, "btnLocalConfigSettings", Fill("txtM4GOHost", "m4go01", "txtM4GOInstance", "PROD", "txtK2ServerLocalConfigTimeoutMinutes", "15", "chkK2ServerLocalConfigAsync", true, "txtCheckOtherServicesTimerMinutes", "5"));
-            string sHost, sInstance;
-            int iTimeout, iTimer;
-            bool bAsync;
-            Manager().GetLocalSettings(out sHost, out sInstance, out iTimeout, out bAsync, out iTimer, null);
-            Assert.Equal(new object[] { "m4go01", "PROD", 15, true, 5 }, new object[] { sHost, sInstance, iTimeout, bAsync, iTimer });
+            Assert.Equal(new object[] { "m4go01", "PROD", 15, true, 5 }, LocalSettings());
             Dictionary<string, string> values = ReadBack("btnLocalConfigSettings", "txtM4GOHost", "txtK2ServerLocalConfigTimeoutMinutes", "chkK2ServerLocalConfigAsync");
             // Read back as text, the timeout shows as "15" and the async box as "True".
             Assert.Equal(new[] { "m4go01", "15", "True" }, values.Values);
@@ -53,11 +88,7 @@
         {
             Open();
             Click(m_Window, "btnRemoteConfigSettings", Fill("txtK2ServerRemoteConfigTimeoutMinutes", "30", "chkK2ServerRemoteConfigAsync", true));
-            int iTimeout;
-            bool bAsync;
-            Manager().GetRemoteSettings(out iTimeout, out bAsync, null);
-            Assert.Equal(30, iTimeout);
-            Assert.True(bAsync);
+            Assert.Equal(new object[] { 30, true }, RemoteSettings());
         }
 
         [Fact]
@@ -66,10 +97,7 @@
             Open();
             // After the dialog is filled, the next form that comes up is closed.
             Click(m_Window, "btnM4GOcompDB", Fill("txtDBServer", "sql01", "txtDBName", "M4GO", "txtDBLogin", "sa", "txtDBPassword", "secret", "txtDBTimeout", "60"), Close);
-            string sServer, sName, sLogin;
-            int iTimeout;
-            Manager().GetSQLConnection(out sServer, out sName, out sLogin, out iTimeout, false, null);
-            Assert.Equal(new object[] { "sql01", "M4GO", "sa", 60 }, new object[] { sServer, sName, sLogin, iTimeout });
+            Assert.Equal(new object[] { "sql01", "M4GO", "sa", 60 }, SQLConnection());
             // The server is shown again, but the password box comes back empty even though a
             // password was stored.
             Assert.Equal(new[] { "sql01", "" }, ReadBack("btnM4GOcompDB", "txtDBServer", "txtDBPassword").Values);
@@ -94,20 +122,15 @@
         {
             Open();
             Click(m_Window, "btnSMTPParameters", Fill("chkUseAIM", true, "txtHost", "smtp.example.com", "txtPort", "465", "txtUser", "mailer", "txtPassword", "pw", "txtConfirmPassword", "pw", "txtTimeout", "20", "cbSSLMode", "Tls", "txtSender", "k2@example.com", "txtSenderDescription", "K2 alerts"));
-            bool bUseAIM, bSSL;
-            string sHost, sUser, sPassword, sSender, sDescription;
-            int iPort, iTimeout;
-            AegisImplicitMail.SslMode eMode;
-            Manager().GetSMTPSettings(out bUseAIM, out sHost, out iPort, out sUser, out sPassword, out iTimeout, out bSSL, out eMode, out sSender, out sDescription, null);
             // The SSL flag is expected false because no box sets it, while the mode comes from the
             // "Tls" picked in cbSSLMode.
             Assert.Equal(new object[] { true, "smtp.example.com", 465, "mailer", "pw", 20, false, AegisImplicitMail.SslMode.Tls, "k2@example.com", "K2 alerts" },
-                new object[] { bUseAIM, sHost, iPort, sUser, sPassword, iTimeout, bSSL, eMode, sSender, sDescription });
+                SMTPSettings());
             // Pressing OK on the untouched dialog must keep the stored password "pw" rather than
             // replace it with the empty password box.
             Click(m_Window, "btnSMTPParameters", OK);
-            Manager().GetSMTPSettings(out bUseAIM, out sHost, out iPort, out sUser, out sPassword, out iTimeout, out bSSL, out eMode, out sSender, out sDescription, null);
-            Assert.Equal("pw", sPassword);
+            // The password is the fifth of the SMTP values kept.
+            Assert.Equal("pw", (string)SMTPSettings()[4]);
         }
 
         [Fact]
